Fix demand distribution when the calculation option has no algorithms for its voucher type and suggestion type.

Today a fresh distributor given such an option fails on its first item with a bare null reference that says nothing about the option. A distributor initialised a second time is worse: it silently keeps the algorithms of the earlier option and marks items as computed with the wrong rules.

Distributing under an unsupported option should always fail with an InvalidOperationException that says which voucher type or suggestion type is not supported, and should leave the item untouched. Creating or re-initialising the distributor must still succeed, and supported combinations must behave as before.

The three algorithm fields are assigned only when Initialize finds a branch for the option. The comment on the fields admits the gap: pairs that are not matched leave them null. Distibute then calls grossDemandAlgorithm.Distribute(osku) without asking whether a choice was ever made, so an unsupported option surfaces as a NullReferenceException on the first item, a step removed from the option that caused it.

That comment is also only true for a new object. Initialize is public and nothing at its start clears the fields, so a second call whose option matches no branch leaves the previous trio in place. Those algorithms were built with the earlier option, and Distibute runs them without complaint. This is the more serious half of the problem, because it yields plausible quantities instead of an error.

Take a distributor initialised for an MRP voucher in the no-top-level mode. It holds MrpNoTopLevelGrossDemand and its two companions. Now call Initialize with a PRA voucher and the same mode, which PRA does not handle, since it knows only per-level and end-level-only. Under the present lines nothing is assigned, the MRP trio stays, and the next item goes through MRP rules tied to the old option. Under the new lines the trio is cleared first, the PRA branch records that this suggestion type is not supported, and Distibute throws InvalidOperationException with that text before any step touches the item.

The second example is a fresh distributor given a voucher type that is neither PRA nor MRP. At present the fields are null and the first Distibute call ends in a NullReferenceException. With the change, the same call ends in an InvalidOperationException whose message carries the VoucherTypeID from the option. The item is as untouched as it is today, but the person reading the error learns which setting to look at.

The obvious alternative is to throw from Initialize itself. I decide against it because the distributor base class constructs this object with the option and calls Distibute separately, per item. Some run may well construct it for a voucher type that never reaches Distibute, or have no items to distribute, and such a run completes today. Whether one exists still has to be checked, but failing at the point of use removes the risk while still closing both holes. The cost is that the error comes a little later than it could, which the message makes up for.

I keep the reason as a string set in the branch that fails to match, instead of testing the three fields for null in Distibute and building one general message there. Each branch knows which part of the option is at fault. It also matters for safety: when the voucher type itself is unknown, the present code falls past both branches without reading option.SuggestionType. A common message naming both values would have to read SuggestionType.Code there, and could break construction for an option that leaves the suggestion type empty. So the outer else mentions the voucher type only.

The message has to be cleared together with the trio at the start of Initialize. Otherwise a distributor that once saw an unsupported option would keep refusing items after being initialised correctly. The comment on the fields needs updating too, so that it describes the cleared state and points to the recorded reason. For every supported pair the same three classes are created with the same option, and the order of the steps in Distibute does not move.

Tests should pin down four things. An unsupported PRA mode, an unsupported MRP mode and an unknown voucher type each construct without error and then throw InvalidOperationException from Distibute, with IsComputed unchanged on the item. Going from a supported option to an unsupported one throws instead of reusing the old trio. Going back to a supported option distributes normally again. An unknown voucher type with no suggestion type set still constructs.

@@ -19,12 +19,18 @@
     public class OskuDistributor
     {
         /// <summary>
-        /// Set only by Initialize. Voucher type and suggestion type pairs not matched there leave
-        /// these fields null.
+        /// Set only by Initialize, which always replaces the whole trio. Voucher type and suggestion
+        /// type pairs not matched there leave these fields null, even if an earlier option had set
+        /// them, and unsupportedOptionMessage then says why.
         /// </summary>
         private IGrossDemandAlgorithm grossDemandAlgorithm;
         private IActualDemandAlgorithm actualDemandAlgorithm;
         private ISuggestionQuantityAlgorithm suggestionQuantityAlgorithm;
+
+        /// <summary>
+        /// Why the current option has no algorithms; null when the option is supported.
+        /// </summary>
+        private string unsupportedOptionMessage;
 
         #region OskuDistributor 构造函数
         /// <summary>
@@ -42,8 +48,15 @@
         /// Distibute 分配计算
         /// </summary>
         /// <param name="osku"></param>
+        /// <exception cref="InvalidOperationException">The current option has no algorithms.</exception>
         public void Distibute(OpeationSku osku)
         {
+            // Checked before the first step, so that a refused item is left untouched.
+            if (this.unsupportedOptionMessage != null)
+            {
+                throw new InvalidOperationException(this.unsupportedOptionMessage);
+            }
+
             // Order matters: swapping the steps would make actual demand or the suggestion read
             // values not yet computed for this item.
             grossDemandAlgorithm.Distribute(osku);
@@ -61,6 +74,14 @@
         /// <param name="option"></param>
         public void Initialize(ITimeAqOption option)
         {
+            // Forget the previous choice first: algorithms built for an earlier option must never
+            // run under this one. The constructor comes through here as well, so an unsupported
+            // option is only recorded, and Distibute reports it when an item is distributed.
+            this.grossDemandAlgorithm = null;
+            this.actualDemandAlgorithm = null;
+            this.suggestionQuantityAlgorithm = null;
+            this.unsupportedOptionMessage = null;
+
             // Voucher IDs are compared as strings. Forecast (PRA) runs handle only the per-level
             // and end-level-only modes.
             if (Convert.ToString(BusinessVoucherTypeEnum.MP.PRAVoucherDTO.ID).Equals(Convert.ToString(option.VoucherTypeID)))
@@ -77,6 +98,11 @@
                     this.grossDemandAlgorithm = new PraEndLevelOnlyGrossDemand(option);
                     this.actualDemandAlgorithm = new PraEndLevelOnlyActualDemand(option);
                     this.suggestionQuantityAlgorithm = new PraEndLevelOnlySuggestionQuantity(option);
+                }
+                else
+                {
+                    this.unsupportedOptionMessage = string.Format(
+                        "PRA demand distribution does not support suggestion type '{0}'.", option.SuggestionType.Code);
                 }
 
             }
@@ -114,6 +140,17 @@
                     this.actualDemandAlgorithm = new MrpNoTopLevelActualDemand(option);
                     this.suggestionQuantityAlgorithm = new MrpNoTopLevelSuggestionQuantity(option);
                 }
+                else
+                {
+                    this.unsupportedOptionMessage = string.Format(
+                        "MRP demand distribution does not support suggestion type '{0}'.", option.SuggestionType.Code);
+                }
+            }
+            else
+            {
+                // The suggestion type is not read here: it may be unset for other voucher types.
+                this.unsupportedOptionMessage = string.Format(
+                    "Demand distribution does not support voucher type '{0}'.", option.VoucherTypeID);
             }
         }
         #endregion
